The canteen setup in the food tests always seats exactly two students, so the daily usage on the kitchen and cafeteria panels is only ever expected to read "2/day". A panel that showed a fixed two would pass. Let the setup take a class size, with two staying the usual one, and check that both panels show one meal a day per student for a class smaller and a class larger than two. The two lunch tests spell out the same classroom by hand; they should share its setup, with the same rooms and students as today.

BuildCanteen takes no arguments. It lays out a classroom, puts chairs at 30 10 and 31 10, adds a table and a chalkboard, and then runs AddStudents 1 2. Its own comment says that the two students give the "2/day" usage the kitchen and cafeteria panels are expected to show. So every test that starts from this setup sees the same head count, and nothing in it lets a test ask for another.

That makes the usage check weaker than it looks. Two is also the number of chairs and the number of linked zones upstream of the classroom, so a label that counted either of those, or simply printed a constant, would still read "2/day". The rule worth pinning is that usage follows the students, and one sample cannot show that. I want at least one class on each side of two.

The obvious step is a class size on BuildCanteen with a default of 2, so that calls without an argument keep compiling and get the same canteen. The number has to drive two things: the count given to AddStudents and the number of chairs. Raising only the first would leave students without a seat, and I cannot assume the game copes with that, so each student gets a chair of their own.

The classroom part is also repeated in both lunch tests, with the same zone rectangle, table and chalkboard, and differing only in how many chairs and students there are. Adding a parameter to one copy and leaving two more with hard-coded numbers would be awkward. I therefore put the classroom into a small helper, BuildClassroom, which BuildCanteen and the lunch tests all call. The alternative, having the lunch tests call BuildCanteen itself, would give them a kitchen and a cafeteria they do not have today, which might change what the students do at lunch.

The order of commands matters in a test that drives a game, so the helper sends them as they are sent now: zone, chairs from left to right, table, chalkboard, students. For a size of 2 the loop yields StudentChair 30 10 and StudentChair 31 10, then AddStudents 1 2, exactly the lines in place today. For a size of 1 it yields only the chair at 30 10 and AddStudents 1 1, which is what the lone student test writes by hand. In BuildCanteen the link modes and clicks still come after the students arrive.

There is a limit to respect. The classroom spans x from 30 to 34, so the row of chairs has five tiles, and a sixth chair would fall outside the zone. The helper's summary says up to five students. I see no reason to enforce that in code, since the only sizes in use are 1, 2 and 3. None of those chairs touches the table at 30 13 or the chalkboard at 32 14, because all of them stand at y 10.

The new test is a theory with rows 1 and 3. It builds the canteen, opens the kitchen details at 11 11 and reads dailyUsageLabel, then opens the cafeteria details at 21 11 and reads the label of the same name there. With one student both should read "1/day", and with three both should read "3/day". Under the present setup neither can be arranged, as the class is always two. A label stuck on "2/day" fails both rows, and one that counts zones instead of students fails at least one of them. Checking both panels in one test also pins that they agree on the same canteen.

What still has to be checked by running it is whether the game seats a third student without further furniture; since the table and chalkboard serve two already, it probably does. The single-student row is less of a question, because the lone student test already sets up a class of that size. The lunch tests keep their period command, their run time and all their assertions, so nothing they check gets looser.

@@ -54,22 +54,29 @@
         /// </summary>
         private static void Click(int x, int y) => Host.Program.Drag($"{x} {y} {x} {y}", KeyCode.Mouse0);
 
-        /// <summary>A usable kitchen, a cafeteria linked to it, and a classroom of two students linked to the cafeteria.</summary>
-        private static (Zone kitchen, Zone cafeteria) BuildCanteen()
+        /// <summary>A classroom of up to five students, with a chair for each, a table and a chalkboard.</summary>
+        private static void BuildClassroom(int students)
+        {
+            CreateZone("ClassroomZone", 30, 10, 34, 14);
+            for (int i = 0; i < students; i++)
+            {
+                Run($"object StudentChair {30 + i} 10");
+            }
+            Run("object OfficeTable 30 13");
+            Run("object Chalkboard 32 14");
+            Run($"AddStudents 1 {students}");
+        }
+
+        /// <summary>A usable kitchen, a cafeteria linked to it, and a classroom of the given size linked to the cafeteria.</summary>
+        private static (Zone kitchen, Zone cafeteria) BuildCanteen(int students = 2)
         {
             Zone kitchen = CreateZone("KitchenZone", 10, 10, 13, 13);
             // The refrigerator is what the tests treat as making a kitchen usable; a kitchen zone
             // without one cooks FoodQuality.NONE.
             Run("object Refrigerator 10 10");
             Zone cafeteria = CreateZone("CafeteriaZone", 20, 10, 24, 14);
-            CreateZone("ClassroomZone", 30, 10, 34, 14);
-            Run("object StudentChair 30 10");
-            Run("object StudentChair 31 10");
-            Run("object OfficeTable 30 13");
-            Run("object Chalkboard 32 14");
-            // Two students, which gives the "2/day" usage that the kitchen and cafeteria panels
-            // are expected to show.
-            Run("AddStudents 1 2");
+            // The class size is the daily usage that the kitchen and cafeteria panels should show.
+            BuildClassroom(students);
             Run("mode KitchenToCafeteriaLink");
             // (22, 12) lies inside the cafeteria's 20..24 by 10..14 rectangle, so this click lands
             // on it while the kitchen-to-cafeteria link mode is on.
@@ -194,6 +201,20 @@
             Assert.Single(closed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheDailyUsageOnBothPanelsFollowsTheSizeOfTheLinkedClass(int students)
+        {
+            BuildCanteen(students);
+            // A meal a day for each student, whichever of the two panels shows it.
+            string usage = $"{students}/day";
+            Run("signal OPEN_KITCHEN_DETAILS 11 11");
+            Assert.Equal(usage, Label(Find<KitchenDetailsPanel>(), "dailyUsageLabel"));
+            Run("signal OPEN_CAFETERIA_DETAILS 21 11");
+            Assert.Equal(usage, Label(Find<CafeteriaDetailsPanel>(), "dailyUsageLabel"));
+        }
+
         [Fact]
         public void TheDeliveryPanelCountsTheCratesAndTheirCostAtTheKitchensQualitiesAsTheyCome()
         {
@@ -223,12 +244,7 @@
         [Fact]
         public void AtLunchStudentsThrowFoodAtAClassmateNearThemWhoThrowsBack()
         {
-            CreateZone("ClassroomZone", 30, 10, 34, 14);
-            Run("object StudentChair 30 10");
-            Run("object StudentChair 31 10");
-            Run("object OfficeTable 30 13");
-            Run("object Chalkboard 32 14");
-            Run("AddStudents 1 2");
+            BuildClassroom(2);
             Run("period Lunch 6 8 32 12");
             Engine.RunFor(1);
 
@@ -290,12 +306,8 @@
         [Fact]
         public void ALoneStudentAtLunchFindsNoVictimAndThrowsNothing()
         {
-            CreateZone("ClassroomZone", 30, 10, 34, 14);
-            Run("object StudentChair 30 10");
-            Run("object OfficeTable 30 13");
-            Run("object Chalkboard 32 14");
             // One student alone in the classroom, so no classmate can become the victim.
-            Run("AddStudents 1 1");
+            BuildClassroom(1);
             Run("period Lunch 6 8 32 12");
             Engine.RunFor(1);
             Assert.False(Students()[0].GetComponent<FoodFightActorComponent>().HasVictim);
